When a setting key turns up in a log, the reader cannot reliably tell which setting it is or what the matching key in the other family is called. The local and remote strings differ in prefix and case, and for the reward button style even the setting name differs, so a text search on one misses the other. We want this key class to be able to turn any key into short readable text for diagnostics, naming its local or remote counterpart or saying that it has none. Existing key strings must stay exactly as they are.

The class declares setting keys in two families, and its comments say that most remote keys share a setting name with a local one. That relation exists only as prose and as a habit in constant names. At run time a caller holds a plain string, because a const is copied into the caller when it compiles, so by the time a key reaches a log message the field name is gone and only the string is left.

That string is a poor clue. The comment above the reward button constant already admits it: the remote value ends in "rewardButton" while the local one is "Total/RewardButtonStyle", and the advice is to search by field name rather than by string. Someone reading a log has no field name to search by. The comment on the remote family gives a second trap, since the local twin of RemoteInterGames is InterstitialGames and not InterGames.

The need is therefore for the class that owns the strings to state the pairing in a form that can go into a message. I want a public method, DescribeKey, that takes a key and returns the key followed by its counterpart in brackets. It returns text and writes nothing itself. These lines use no logging facility, and a key catalogue should not choose one for its callers. Whoever already logs a key can wrap it in the call and keep their own level and destination.

I considered deriving the counterpart from the string, by swapping the prefix and changing the case of the first letter. The code itself rules that out. The local family uses several prefixes, so a remote string does not say whether its twin starts with "ad/" or "Total/", and the reward button pair does not share a name at all. A derived answer would be wrong exactly where help is most needed, and a wrong counterpart in a log is worse than none.

A switch over the constants would also work, but to answer in both directions it needs every pair spelled out twice or two labels on each branch. A private read-only table, TwinKeys, with one row per pair and the local key first, states each fact once and serves both directions. A linear scan over nineteen rows is cheap enough for diagnostics, and I see no reason to build a dictionary for it. The rows use the constants rather than repeated literals, so a row cannot drift from the string it stands for.

Take the value of RemoteRewardFormButtonStyle as an example. Today a message that prints it shows only the remote string ending in "ad_rewardButton", and searching for that finds nothing on the local side. With DescribeKey the same message shows that string followed by " (local twin: Total/RewardButtonStyle)", which leads straight to the other key. Passing "Total/RewardButtonStyle" gives the mirror image, with "remote twin" and the remote string in the brackets.

The second example is a pair of local names that are easy to confuse. "Total/RewardGames" and "Total/RewardedGames" sit next to each other and differ by two letters, yet only the first has a remote counterpart. Printed alone they are nearly indistinguishable. Described, the first carries its remote twin and the second reads "Total/RewardedGames (no twin)". I also want a comment on RewardedGames saying this, so that nobody takes the result for a forgotten row.

There is one gap on the remote side as well: RemoteMinutesToShowFirstAd has no local key to pair with. It must come back as "(no twin)" rather than be forced into the table, and its declaration should say so. The keys in the last group, from NoRewardVideo on, are already documented as having no remote twin, and that comment can state what the description will report for them.

Strings that are not keys of this class take the same final path and also read "(no twin)". I accept that, because the method answers the question about a counterpart and does not validate keys, and its comment should say so plainly. A null key matches no row and concatenates as an empty string, so the result is just " (no twin)" and nothing is thrown. That matters for something called while building a diagnostic message. The comparison is the ordinary string equality, so a key with the wrong case gets no twin, which is itself a useful hint.

No constant changes its name or value, so saved settings and remote lookups keep their keys, and callers compiled against the constants get what they get today. The table is private, so the public surface grows by the one method only. The class summary does become false, because it claims no state and no logic. It has to say instead that there is no mutable state and that the only logic is this wording. The advice to search by field name stays valid, and I would add the new route beside it.

A test should pin both directions for the reward button pair and for RemoteInterGames with InterstitialGames, since those are the pairs a guess gets wrong. It should also pin "(no twin)" for RewardedGames, RemoteMinutesToShowFirstAd, an unknown string and null. A check by reflection that every public constant whose name starts with Remote, apart from RemoteMinutesToShowFirstAd, is described with a local twin would catch a pair that someone declares later without a row. That is the one weakness of an explicit table, and the comment on it should remind people to keep it in step.

@@ -2,7 +2,8 @@
 /// Collects setting and counter keys as compile-time string constants, in two families. Local keys
 /// carry the "ad/", "Total/" or "Nbo/" prefix. Remote keys carry the "rennovia_goo_" prefix and mostly
 /// share a setting name with a local key, so one setting can be looked up under either key. The
-/// class holds no state and no logic. Const values are copied into each caller at compile time, so
+/// class holds no mutable state, and its only logic is DescribeKey, which words a key and its twin
+/// for log messages. Const values are copied into each caller at compile time, so
 /// changing a string moves the setting to a new key rather than renaming it.
 /// </summary>
 public static class FFAdKeys
@@ -41,6 +42,9 @@
 	public const string InterstitialGames = "Total/InterstitialGames";
 	public const string RewardError = "Total/RewardError";
 	public const string RewardGames = "Total/RewardGames";
+	/// <summary>
+	/// Easily misread as RewardGames in a log. Unlike that key, this one has no Remote* twin.
+	/// </summary>
 	public const string RewardedGames = "Total/RewardedGames";
 	public const string RewardedGame = "Total/RewardedGame";
 	public const string RewardedTime = "Total/RewardedTime";
@@ -58,7 +62,8 @@
 
 	/// <summary>
 	/// Remote twins use camel-case names after "rennovia_goo_ad_". The pairing is by setting name only:
-	/// the local twin of RemoteInterGames is InterstitialGames, not InterGames.
+	/// the local twin of RemoteInterGames is InterstitialGames, not InterGames. TwinKeys lists every
+	/// pair, and DescribeKey words it for a log message.
 	/// </summary>
 	public const string RemoteInterruptedMinigameExitInterstitialEnabled = "rennovia_goo_ad_interruptedMinigameExitInterstitialEnabled";
 	public const string RemoteInterruptedMinigameReloadInterstitialEnabled = "rennovia_goo_ad_interruptedMinigameReloadInterstitialEnabled";
@@ -77,17 +82,48 @@
 	public const string RemoteOpenRewardMode = "rennovia_goo_ad_openRewardMode";
 	public const string RemoteCountGames = "rennovia_goo_ad_countGames";
 	public const string RemoteInterCountIfNoReward = "rennovia_goo_ad_interCountIfNoReward";
+	/// <summary>
+	/// The only Remote* key without a local twin.
+	/// </summary>
 	public const string RemoteMinutesToShowFirstAd = "rennovia_goo_ad_minutesToShowFirstAd";
 	/// <summary>
 	/// Its string ends in "rewardButton", unlike the local "Total/RewardButtonStyle", so search by
-	/// field name rather than by string.
+	/// field name rather than by string, or log the key through DescribeKey to see both strings.
 	/// </summary>
 	public const string RemoteRewardFormButtonStyle = "rennovia_goo_ad_rewardButton";
 
 	public const string RemoteNboEnabled = "rennovia_goo_nbo_enabled";
 
 	/// <summary>
-	/// None of the keys from here down has a Remote* twin in this class.
+	/// One row per setting that has both keys, the local key first and the remote key second. Add a
+	/// row with every new pair, or DescribeKey will report its keys as having no twin.
+	/// </summary>
+	private static readonly string[,] TwinKeys =
+	{
+		{ InterruptedMinigameExitInterstitialEnabled, RemoteInterruptedMinigameExitInterstitialEnabled },
+		{ InterruptedMinigameReloadInterstitialEnabled, RemoteInterruptedMinigameReloadInterstitialEnabled },
+		{ MinigameExitInterstitialEnabled, RemoteMinigameExitInterstitialEnabled },
+		{ MinigameReloadInterstitialEnabled, RemoteMinigameReloadInterstitialEnabled },
+		{ ShowInterMapToGame, RemoteShowInterMapToGame },
+		{ ShowInterStartToMap, RemoteShowInterStartToMap },
+		{ IsRewardForm, RemoteIsRewardForm },
+		{ ShowRewardCloseButtonAfter, RemoteShowRewardCloseButtonAfter },
+		{ RewardGamesIap, RemoteRewardGamesIap },
+		{ RewardGames, RemoteRewardGames },
+		{ InterGamesIap, RemoteInterGamesIap },
+		{ InterstitialGames, RemoteInterGames },
+		{ OnRewardAdWhenInAppMode, RemoteOnRewardAdWhenInAppMode },
+		{ OnInterstitialAdWhenInAppMode, RemoteOnInterstitialAdWhenInAppMode },
+		{ OpenRewardMode, RemoteOpenRewardMode },
+		{ CountGames, RemoteCountGames },
+		{ InterCountIfNoReward, RemoteInterCountIfNoReward },
+		{ RewardFormButtonStyle, RemoteRewardFormButtonStyle },
+		{ NboEnabled, RemoteNboEnabled }
+	};
+
+	/// <summary>
+	/// None of the keys from here down has a Remote* twin in this class, so DescribeKey reports
+	/// "(no twin)" for them.
 	/// </summary>
 	public const string NoRewardVideo = "Total/NoRewardVideo";
 	public const string RewardedVideo = "Total/RewardedVideo";
@@ -96,4 +132,24 @@
 	public const string NBORestart = "Total/NBORestart";
 	public const string LevelButton = "Total/LevelButton";
 	public const string GameForReward = "Total/GameForReward";
+
+	/// <summary>
+	/// Words a key for a log message: the key itself, then its remote or local twin in brackets, or
+	/// "(no twin)". It does not validate keys, so an unknown or null key also reads "(no twin)".
+	/// </summary>
+	public static string DescribeKey(string key)
+	{
+		for (int i = 0; i < TwinKeys.GetLength(0); i++)
+		{
+			if (key == TwinKeys[i, 0])
+			{
+				return key + " (remote twin: " + TwinKeys[i, 1] + ")";
+			}
+			if (key == TwinKeys[i, 1])
+			{
+				return key + " (local twin: " + TwinKeys[i, 0] + ")";
+			}
+		}
+		return key + " (no twin)";
+	}
 }
